Resetting progress from the settings panel deletes the save files and reloads player data, but the panel keeps showing what it showed before the reset. The sound icon, the swapped control sprites, the flag and the label texts stay stale until the menu is rebuilt. The next press on mute or on the control switch then works from the old state, so the first tap after a reset can leave the stored value where it already was. After a reset, the panel should show the reloaded sound, control layout and language straight away.

Today `ResetProgression` deletes the six save files under `PlayerDataManager.GlobalSavePath`, calls `playerDataManager.LoadPlayerData(true)` and then `CloseResetProgressionConfirmBox()`. Nothing in that path touches `isSoundOn`, `controlStyle`, `muteSprite`, the positions of `jSprite` and `wSprite`, `flagSprite` or the labels. Apart from the labels, which `EnableSettings` fills, those are set once in `Start` and then only by the individual button handlers. `conf.txt` is among the deleted files, and it probably holds the sound, control and language choices. So after the reload, `PlayerDataManager` most likely answers with defaults while the panel still shows the old values.

This is more than cosmetic, because the two toggles keep their own copies of the state. `ToggleMute` flips the cached `isSoundOn` and saves it, and `SwitchControllers` flips the cached `controlStyle` and saves that. Take a player who had sound off and the GOOFY layout, and say the reload brings back sound on and REGULAR. Under the present lines the panel still shows "[TEX]-[GUI]-Sound-off" and the swapped sprites. The first mute press sets `isSoundOn` to true and saves true, which is what was already stored, so nothing audible happens even though the icon changes. The first switch press sets `controlStyle` to REGULAR, swaps the sprites back and saves REGULAR, which is also already stored. Both first presses do nothing to the saved data.

What I want is for the reset path to read the reloaded values back into the panel before the confirm box closes. That means re-reading `playerDataManager.IsSoundOn()` and `playerDataManager.GetControlStyle()`, redrawing the mute sprite, and putting the j and w sprites into the layout the stored style calls for. The flag and texts also need refreshing, since a reset can change the language. `RefreshFlag` and `RefreshTexts` already exist and only read from `playerDataManager` and `localizationManager`, so they can be reused as they are.

The control layout is the part that needs care. The sprites carry no record of which layout they show. Their arrangement follows from history: `Start` swaps them once if the saved style is anything other than REGULAR, and every call to `GraphicSwitchControllers` swaps them again. The cached `controlStyle` is the only record of which arrangement is on screen, so the refresh has to compare the style being shown with the style now stored. It must swap only when the two differ in the way that matters for display. `Start` treats every non-REGULAR value as the swapped layout, so I use the same test on both sides: the shown style is swapped if `controlStyle != ControlsDispositionStyle.REGULAR`, the stored style likewise, and the sprites swap when those two booleans differ. After that, `controlStyle` takes the stored value.

For the example above, the shown style is GOOFY, so the shown layout counts as swapped, and the stored REGULAR counts as not swapped. The sprites swap once, back to their scene positions, and `controlStyle` becomes REGULAR. If the player was already on REGULAR before the reset, both sides count as not swapped and the sprites stay put. If the stored style somehow comes back non-REGULAR while the panel shows REGULAR, the sprites swap once, exactly as `Start` would have done for that stored value.

The swap itself is written out three times today: once in `Start` and once in each branch of `GraphicSwitchControllers`. A comment there already notes that both branches swap the same way. The refresh would be a fourth copy, so I pull the swap into one small private method and use it everywhere. In `GraphicSwitchControllers` the branches then only choose the new enum value, and the swap happens once after them. Behaviour stays the same: the old code swapped in both branches, and the new code swaps once on every call that gets past the `clickedOnCredits` check. The comment that described both branches swapping needs rewording to say the swap happens on every toggle.

The mute icon expression is also duplicated, in `Start` and in `ToggleMute`, and the refresh needs it too. I move it into a helper so the sprite names "[TEX]-[GUI]-Sound-on" and "[TEX]-[GUI]-Sound-off" sit in one place. The names and the condition stay the same, so `Start` and `ToggleMute` produce the same sprite names as now.

One alternative the code suggests is to re-run the whole body of `Start` after the reset. That would be wrong for two reasons. `Start` writes the plugin's music setting into player data with `saveSound` before reading it back, and I do not want a reset to start writing settings. `Start` also swaps the sprites unconditionally for any non-REGULAR style, which would double-swap if they were already swapped. The `TVMode` check in `Start` depends only on `PlayerPrefs`, which the reset leaves alone, so there is nothing to redo there.

Another option is to re-read player data lazily inside each toggle handler, before flipping. That fixes the saved value but still leaves a stale icon, stale sprites and stale texts in view until the next tap. It also spreads reads through every handler, when a single refresh at the one place where the data changes under the panel is enough.

The order inside `ResetProgression` matters a little. The refresh has to run after `LoadPlayerData(true)` so it reads the reloaded values, and before `CloseResetProgressionConfirmBox()` so the panel is correct when the settings menu takes input again. The close still runs last, so the confirm panel still ends inactive and `settingMenu` still ends enabled. The existing reset checks in the menu tests rely on exactly that, and it stays true. The comment above the reload needs to mention the refresh.

Edge cases. The refresh calls no save method, so a reset never writes the cached values back over the freshly loaded ones. It runs behind the same `clickedOnCredits` early return as the rest of `ResetProgression`, so nothing changes once the credits load has begun. `RefreshTexts` depends on `localizationManager` following the player's current language. `ChangeLanguage` already relies on that by calling `RefreshFlag` and `RefreshTexts` right after `OnChangeLanguage`, so it is probably sound here too.

Callers see no change in names or signatures. Everything new is private. The sequence the menu tests drive still works: construct, toggle mute, change language, switch controllers, ask for and confirm the reset, then go to credits. After the switch, `wSprite` still ends up where `jSprite` was, because the swap in `GraphicSwitchControllers` still happens exactly once per call. The file header should gain a sentence saying that a reset brings the panel back in line with the reloaded data.

A test should pin down a few things. First, after switching to the swapped layout and then resetting, the j and w sprites are back at the positions the stored style implies, and the field agrees with the stored style. Second, after muting and resetting, `muteSprite.spriteName` matches whatever `IsSoundOn()` now returns, and one `ToggleMute` afterwards really flips the stored value. Third, after a language change and a reset, the flag and `confirmLabel` match the reloaded language. Finally, a reset from the REGULAR layout leaves the sprite positions untouched.

@@ -2,8 +2,10 @@
  * Drives the settings panel of the main menu. EnableSettings and CloseSettings run timed tween
  * sequences that swap the main panel for the settings panel. The button handlers toggle sound,
  * swap the control layout, change language, reset saved progress and open the credits, and they
- * write choices through PlayerDataManager. Once GoToCredits sets clickedOnCredits, every other
- * handler returns at once, so no input is acted on while the credits scene loads; nothing here
+ * write choices through PlayerDataManager. After a reset the panel reads the reloaded sound,
+ * control style and language back, so what it shows matches the saved data. Once GoToCredits
+ * sets clickedOnCredits, every other handler returns at once, so no input is acted on while the
+ * credits scene loads; nothing here
  * clears the flag.
  */
 using System.Collections.Generic;
@@ -73,10 +75,7 @@
 		// GraphicSwitchControllers does the same swap.
 		if(controlStyle != ControlsDispositionStyle.REGULAR)
 		{
-			Vector3 pos = jSprite.transform.localPosition;
-			
-			jSprite.transform.localPosition = wSprite.transform.localPosition;
-			wSprite.transform.localPosition = pos;
+			SwapControlSprites();
 		}
 		
 		// A TVMode of 1 in PlayerPrefs hides the control switch; 0 or no value shows it.
@@ -89,7 +88,7 @@
 			switchController.SetActive(true);	
 		}
 		
-		muteSprite.spriteName = isSoundOn ? "[TEX]-[GUI]-Sound-on" : "[TEX]-[GUI]-Sound-off";
+		RefreshSoundSprite();
 		
 		RefreshFlag();
 	}
@@ -98,6 +97,47 @@
 	{
 		LanguageInformation info = playerDataManager.getCurrentLang();
 		flagSprite.spriteName = info.flagSpriteName;
+	}
+	
+	private void RefreshSoundSprite()
+	{
+		muteSprite.spriteName = isSoundOn ? "[TEX]-[GUI]-Sound-on" : "[TEX]-[GUI]-Sound-off";
+	}
+	
+	private void SwapControlSprites()
+	{
+		Vector3 pos = jSprite.transform.localPosition;
+		
+		jSprite.transform.localPosition = wSprite.transform.localPosition;
+		wSprite.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Brings the panel back in line with what PlayerDataManager holds now: the sound sprite, the
+	/// j and w layout, the flag and the texts. Nothing is saved here.
+	/// </summary>
+	private void RefreshFromPlayerData()
+	{
+		isSoundOn = playerDataManager.IsSoundOn();
+		
+		RefreshSoundSprite();
+		
+		ControlsDispositionStyle storedStyle = playerDataManager.GetControlStyle();
+		
+		// The sprites show the swapped layout for any non-REGULAR style, as in Start, so they are
+		// swapped only when the shown style and the stored style differ on that point.
+		bool shownSwapped = controlStyle != ControlsDispositionStyle.REGULAR;
+		bool storedSwapped = storedStyle != ControlsDispositionStyle.REGULAR;
+		
+		if(shownSwapped != storedSwapped)
+		{
+			SwapControlSprites();
+		}
+		
+		controlStyle = storedStyle;
+		
+		RefreshFlag();
+		RefreshTexts();
 	}
 	
 	private void RefreshTexts()
@@ -228,26 +268,18 @@
 			return;
 		}
 		
-		// Both branches swap the two sprite positions the same way; only the new enum value
-		// differs.
+		// Every toggle swaps the two sprite positions once; only the new enum value depends on
+		// the branch.
 		if(controlStyle == ControlsDispositionStyle.GOOFY)
 		{
 			controlStyle = ControlsDispositionStyle.REGULAR;
-			
-			Vector3 pos = jSprite.transform.localPosition;
-			
-			jSprite.transform.localPosition = wSprite.transform.localPosition;
-			wSprite.transform.localPosition = pos;
 		}
 		else
 		{
 			controlStyle = ControlsDispositionStyle.GOOFY;
-			
-			Vector3 pos = jSprite.transform.localPosition;
-			
-			jSprite.transform.localPosition = wSprite.transform.localPosition;
-			wSprite.transform.localPosition = pos;
-		}
+		}
+		
+		SwapControlSprites();
 	}
 	
 	public void AskForResetProgression()
@@ -309,10 +341,12 @@
 			ES2.Delete(savePath);	
 		}
 		
-		// Player data is reloaded after the files are gone, and then the box closes, which
-		// re-enables the settings menu.
+		// Player data is reloaded after the files are gone, the panel is refreshed from the
+		// reloaded values, and then the box closes, which re-enables the settings menu.
 		playerDataManager.LoadPlayerData(true);
 		
+		RefreshFromPlayerData();
+		
 		CloseResetProgressionConfirmBox();
 	}
 	
@@ -339,7 +373,7 @@
 		
 		playerDataManager.saveSound(isSoundOn);
 		
-		muteSprite.spriteName = isSoundOn ? "[TEX]-[GUI]-Sound-on" : "[TEX]-[GUI]-Sound-off";
+		RefreshSoundSprite();
 	}
 	
 	public void GoToCredits()
